Every cache for one description of an archive currently uses the maximum hole size that the deepness calculator reports for the whole media. Two descriptions of the same media that record on different schedules therefore cannot tolerate gaps of different length, although each has its own file sequence. Let whoever creates a cache optionally give it its own maximum hole size in days, used instead of the media-wide value, and let callers read back whether one was given. A negative, NaN or infinite size should be rejected at creation. Caches created without a size must behave as they do now.

The hole limit of a DescriptionFilesCache comes from CalculateMaxHoleSizeInDays, which overrides a method of the base sequence. It takes UniqueMediaKey from the ArchiveKey of the media key and passes only that Guid to the deepness calculator. The index part of ArchiveMediaDescriptionKey never reaches the calculator, so all descriptions of one media share one limit. The existing comment says the same: every index of the same media gets the same value.

That is awkward because the cache itself is per description. If the calculator returns 2.0 days for a media, the caches for index 0 and index 1 both get 2.0. When index 1 records continuously and index 0 only now and then, a limit that suits index 0 is too generous for index 1, and nothing at construction can say otherwise. The limit probably decides where the base sequence stops counting archive depth, so a wrong one would distort depth for that description; how the base uses the value still has to be checked.

I could extend the calculator to accept an index, but that changes an interface with its own implementations and probably other consumers, for a need that concerns a single cache. The better place is the constructor, which already receives everything the cache depends on. I add an optional nullable double as the last parameter, with null meaning that no own limit exists. The program creates these caches with four arguments, and that call still compiles and still gets the calculator's value.

The given value replaces the calculator's value; I do not take the smaller of the two. With a minimum, a description that records rarely could never be allowed a longer gap than the media-wide limit, which is half of the use. With replacement, a cache given 0.5 returns 0.5 and one given 5.0 returns 5.0, while the calculator still says 2.0 for their media. A sibling cache created without a size keeps returning 2.0, because the own limit is stored in the instance and nothing is written back to the calculator.

I keep the limit readonly and do not offer a setter. The base sequence may hold results derived from the limit, and changing it after files are attached could leave those results stale. Fixing it at construction avoids that question. The trade-off is that a changed setting needs a new cache, which I accept for now.

Validation belongs in the constructor, next to the null check on the registry. A negative number has no meaning as a hole size, and NaN would make later comparisons silently false. Infinity is likely to break any conversion of days to a time span, so I reject it too. The test is written as a negated "at least zero", so NaN fails it without a separate check. For example, -1.0 throws ArgumentOutOfRangeException for maxHoleSizeInDays, while 0.0 is accepted and returned as given. A very large finite number is still accepted, and whether the base can handle one has to be checked there.

CalculateMaxHoleSizeInDays is protected, so outside code cannot see which rule a cache follows. GetOwnMaxHoleSizeInDays returns the nullable value as stored, so null clearly means that the media-wide limit applies. It does not call the calculator and does not claim to return the limit in effect. Two comments also need correcting: the constructor's remark about when the calculator is first used, and the remark on the shared value per media, which now holds only for caches without their own limit. The class header should mention the rule as well.

Tests should cover four things. A cache built with four arguments asks the calculator with the media Guid, returns its result, and reports null as its own limit. A cache given 0.5 returns 0.5 without calling the calculator, while a second cache for another index of the same media still gets 2.0. Zero is accepted. Finally, -1.0, NaN and both infinities each throw at construction, and a null registry still throws ArgumentNullException first, even when the size is also invalid.

@@ -3,6 +3,8 @@
  * handle to a current entry and wraps it into a FileAccessEvent on demand. Its description is read
  * from the download registry by the media key. RemoveFile attaches the event through the base
  * sequence and stores the event's pointer as current, while ClearFiles only resets that handle.
+ * The maximum hole size is the calculator's value for the media, unless the cache was created with
+ * a limit of its own.
  */
 using Gardalor.NewArchive;
 using System;
@@ -10,6 +12,8 @@
 {
     private readonly IDownloadRegistry _mediaDescriptionsInfo;
     private readonly IDeepnessCalculator _deepnessCalculator;
+    // Limit for this description only; null means that the media-wide value applies.
+    private readonly double? _ownMaxHoleSizeInDays;
     private IntPtr _nativeHandle;
     private ArchiveMediaDescriptionKey _description;
     private readonly object _syncRoot = new object();
@@ -44,6 +48,11 @@
     {
         this._description = value;
     }
+    public double? GetOwnMaxHoleSizeInDays()
+    {
+        // Null when the cache follows the deepness calculator.
+        return this._ownMaxHoleSizeInDays;
+    }
     public FileAccessEvent GetFirstEntry()
     {
         return this.FirstEntry;
@@ -53,17 +62,24 @@
         return this.LastEntry;
     }
 
-    public DescriptionFilesCache(ArchiveMediaDescriptionKey description, IDownloadRegistry mediaDescriptionsInfo, IDriveAvailability driveAvailability, IDeepnessCalculator deepnessCalculator) : base(driveAvailability)
+    public DescriptionFilesCache(ArchiveMediaDescriptionKey description, IDownloadRegistry mediaDescriptionsInfo, IDriveAvailability driveAvailability, IDeepnessCalculator deepnessCalculator, double? maxHoleSizeInDays = null) : base(driveAvailability)
     {
-        // Only the registry is checked for null; the calculator is stored as given and is first
-        // used in CalculateMaxHoleSizeInDays.
+        // Only the registry is checked for null; the calculator is stored as given and is used in
+        // CalculateMaxHoleSizeInDays, and only when maxHoleSizeInDays is null.
         if (mediaDescriptionsInfo == null)
         {
             throw new System.ArgumentNullException("mediaDescriptionsInfo");
         }
+        // The negated comparison also rejects NaN. Zero is a valid limit.
+        if (maxHoleSizeInDays.HasValue
+            && (!(maxHoleSizeInDays.Value >= 0.0) || double.IsInfinity(maxHoleSizeInDays.Value)))
+        {
+            throw new System.ArgumentOutOfRangeException("maxHoleSizeInDays");
+        }
         this.SetMediaKey(description);
         this._mediaDescriptionsInfo = mediaDescriptionsInfo;
         this._deepnessCalculator = deepnessCalculator;
+        this._ownMaxHoleSizeInDays = maxHoleSizeInDays;
     }
 
     public void RemoveFile(FileAccessEvent fileEvent)
@@ -77,8 +93,13 @@
     }
     protected override double CalculateMaxHoleSizeInDays()
     {
-        // Only the Guid of the media key is passed, so every index of the same media gets the same
-        // value.
+        // A limit given at creation replaces the media-wide value for this description only.
+        if (this._ownMaxHoleSizeInDays.HasValue)
+        {
+            return this._ownMaxHoleSizeInDays.Value;
+        }
+        // Only the Guid of the media key is passed, so every index of the same media without its
+        // own limit gets the same value.
         Guid uniqueMediaKey = this.GetMediaKey().ArchiveKey.UniqueMediaKey;
         return this._deepnessCalculator.GetArchiveMaxHoleSizeForDeepnessCalculationInDays(uniqueMediaKey);
     }
